The admissibility line of a heat pump's refrigerant is probably worked out again on every display of the plant page, which makes it the obvious place to save work. The tests are too thin to allow that safely. They ask for the verdict only once per situation, never take the commissioning year back or change it to another year, and never ask about R410A. Please sharpen them so that a remembered or mixed-up verdict is noticed: repeated queries, a changing year, a changing choice, and many plants queried in turn. No existing check may be lost.

The code worth protecting here is the delegate `ZulaessigkeitRechnen` on `WaermepumpeAnlageDaten`. It takes a refrigerant code and returns the text of the admissibility line. The page probably calls it for each row whenever it renders, and the existing test shows that the result follows an `UPDATE` of `Tab_Projekt`, so the year is probably read from the database on each query. Anyone who wants a faster page will start there, most likely by remembering something between queries.

This is a test file, so I cannot make the delegate faster from here. I can make the tests strict enough that a faster version has to stay correct. A timing assertion would be the wrong tool, because it depends on the machine and says nothing about a stale verdict. Counting database accesses would need a hook that I do not know to exist, and it would tie the tests to one implementation.

The first test covers one direction only. It asks without a year and gets `KM_ZUL_OHNE_JAHR`, sets 2026, and then checks that the line is none of three fallback texts. Suppose an implementation kept the year as soon as it found one. Under the present lines it passes: the first query finds no year, the second finds 2026, and nobody asks again after another change. Under the new lines the year goes back to NULL, the plant with `IdWp` 4 must answer `KM_ZUL_OHNE_JAHR` again, and an implementation that still holds 2026 fails.

The same test has two plants, one with R290 and one without a refrigerant, but it queries each of them in its own block. I let the two alternate three times. The R290 plant has to repeat the text held in `zeile`, and the other has to repeat `KM_ZUL_OHNE_KAELTEMITTEL`. That catches a single remembered result shared between rows, which would hand one plant the verdict of its neighbour.

The configuration test has a different gap. It checks R290 with 2027, then no refrigerant, then chooses R410A and goes straight to saving, so the line is never asked about R410A at all. I now query it at that point. I do not fix the exact wording for R410A, because the surrounding lines do not establish it. I only require that it is neither the R290 text nor one of the two texts for a missing refrigerant or a missing year. Switching back to R290 must restore the first text, and choosing R410A again must restore the second.

Changing the year from one value to another is also untested today. With 2027 the configuration test expects `KM_ZUL_ZULAESSIG` formatted with R290 and 2027. After changing the project to 2028 I expect the same resource formatted with R290 and 2028, and after setting it back, the 2027 text. A cache keyed on the refrigerant code alone would answer 2027 in the middle step. That R290 remains admissible in 2028 is an assumption about the rule set, but a safe one, since that refrigerant is already admissible in 2027 and a restriction one year later is very unlikely. I restore 2027 before the test goes on, so the saving part starts from the same project data as before.

One more property matters for a faster version: asking must not write. While R410A is chosen but not yet saved, the `Tab_WP` row with `ID` 4 must still hold R290. The existing check after saving expects R410A there, so the two checks together show that saving is what writes the choice. Without the earlier check, an implementation that stored the choice in order to judge it would go unnoticed.

The catalogue test ends by checking the verdict of `KaeltemittelProjektpruefung.PruefenAnlage` and then the line. I extend it with a question about a code that is not the plant's own, by passing R410A directly to the delegate. The answer must differ from the admissible R290 text, the plant's own line must be unchanged afterwards, and `PruefenAnlage` must still report R290 as `Zulaessig`. This separates the argument of the delegate from the state of the row.

Two plants are not much of a page, so I also want a case with twelve. Odd ids get R290 and even ids get no refrigerant, all of them Luft-Wasser, Monoblock and 10 in `Nennleistung`, as in the configuration test. The rows are queried forwards and then backwards, under 2027, 2028 and 2027 again. Plant 3, for example, must name 2027, then 2028, then 2027, while plant 4 must say `KM_ZUL_OHNE_KAELTEMITTEL` every time. I check the row count first, so that an empty list cannot pass unnoticed.

Apart from that direct question about R410A, all of these queries go through one small helper, `Urteil`, which asks the delegate twice with the row's current `Kaeltemittel`, requires both answers to match, and returns the first. In this way even the existing checks gain a repeated query without extra noise at each place. A second helper, `JahrSetzen`, writes the year of project 7 and accepts null, so the year can be withdrawn as well as changed. The three tests that call it all use project 7, so the fixed id is no restriction.

The existing assertions keep their expected values. The calls that used to go directly to the delegate now go through `Urteil`, which passes the same argument. I also considered sharing one migrated database between the tests to save setup time, but three of them insert the same project id, and the catalogue test expects `Projekte()` to contain exactly one entry. Separate databases are the reason these cases do not disturb each other, so I leave that alone.

One thing still has to be confirmed when the tests run: the column `Inbetriebnahmejahr` must accept NULL. It probably does, because the first test inserts its project without that column and gets the text for a missing year. I also keep away from a plant that lacks both year and refrigerant, because nothing here says which of the two texts takes precedence, and a test should not settle that by accident.

@@ -13,11 +13,23 @@
 /// <summary>
 /// Die Zulässigkeitszeile des Kältemittels in den Anlagenfeldern einer Wärmepumpe (Assistent,
 /// Seite 7): das Urteil über die Anlage der Projektkopie, ohne Inbetriebnahmejahr dessen Fehlen, ohne
-/// Kältemittel dessen Fehlen.
+/// Kältemittel dessen Fehlen. Auch wiederholt abgefragt folgt das Urteil dem Jahr, der Wahl und der eigenen Anlage.
 /// </summary>
 [Collection("Datenbank")]
 public class WaermepumpeZulaessigkeitGabenTests
 {
+    /// <summary>Das Urteil der Zeile über ihre Wahl; eine zweite Abfrage muss dasselbe sagen.</summary>
+    private static string? Urteil(WaermepumpeAnlageDaten z)
+    {
+        string? urteil = z.ZulaessigkeitRechnen!(z.Kaeltemittel);
+        Assert.Equal(urteil, z.ZulaessigkeitRechnen(z.Kaeltemittel));
+        return urteil;
+    }
+
+    /// <summary>Setzt das Inbetriebnahmejahr des Projekts 7; <c>null</c> nimmt es zurück.</summary>
+    private static void JahrSetzen(int? jahr) =>
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Projekt\" SET \"Inbetriebnahmejahr\" = {jahr?.ToString() ?? "NULL"} WHERE \"ID\" = 7");
+
     [Fact]
     public void Anlagenzeile_nennt_die_Zulaessigkeit_ihres_Kaeltemittels()
     {
@@ -30,14 +42,25 @@
         var seite = ((Func<int, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().AssistentGaben(1, 7)!["SeiteGaben"]!)(7);
         var zeilen = (List<WaermepumpeAnlageDaten>)seite["Zeilen"];
         var halle = zeilen.Single(z => z.IdWp == 4);
-        Assert.Equal(Resource.KM_ZUL_OHNE_JAHR, halle.ZulaessigkeitRechnen!(halle.Kaeltemittel));
-
-        Sql("UPDATE \"Tab_Projekt\" SET \"Inbetriebnahmejahr\" = 2026 WHERE \"ID\" = 7");
-        string zeile = halle.ZulaessigkeitRechnen(halle.Kaeltemittel)!;
+        Assert.Equal(Resource.KM_ZUL_OHNE_JAHR, Urteil(halle));
+
+        JahrSetzen(2026);
+        string zeile = Urteil(halle)!;
         Assert.DoesNotContain(zeile, new[] { Resource.KM_ZUL_OHNE_JAHR, Resource.KM_ZUL_OHNE_KAELTEMITTEL, Resource.KM_ZUL_NICHT_GEPRUEFT });
         // Eine Wärmepumpe ohne Kältemittel sagt es, statt ungeprüft zu bleiben.
         var alt = zeilen.Single(z => z.IdWp == 5);
-        Assert.Equal(Resource.KM_ZUL_OHNE_KAELTEMITTEL, alt.ZulaessigkeitRechnen!(alt.Kaeltemittel));
+        // Abwechselnd gefragt behält jede Anlage ihr eigenes Urteil.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Resource.KM_ZUL_OHNE_KAELTEMITTEL, Urteil(alt));
+            Assert.Equal(zeile, Urteil(halle));
+        }
+
+        // Ein zurückgenommenes Jahr fehlt wieder, ein erneut gesetztes gilt wieder.
+        JahrSetzen(null);
+        Assert.Equal(Resource.KM_ZUL_OHNE_JAHR, Urteil(halle));
+        JahrSetzen(2026);
+        Assert.Equal(zeile, Urteil(halle));
     }
 
     /// <summary>
@@ -59,12 +82,27 @@
         var z = ((List<WaermepumpeAnlageDaten>)((Func<int, IReadOnlyDictionary<string, object>>)gaben["SeiteGaben"]!)(7)["Zeilen"]).Single();
         Assert.Equal("R290", z.Kaeltemittel);
         Assert.Contains(z.Kaeltemittelliste, e => e.Code == "R410A");
-        Assert.Equal(string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", "2027"), z.ZulaessigkeitRechnen!(z.Kaeltemittel));
+        string zulaessig = string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", "2027");
+        Assert.Equal(zulaessig, Urteil(z));
+
+        // Ein anderes Jahr gilt ab der nächsten Abfrage.
+        JahrSetzen(2028);
+        Assert.Equal(string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", "2028"), Urteil(z));
+        JahrSetzen(2027);
+        Assert.Equal(zulaessig, Urteil(z));
 
         // Die Zeile urteilt über die Wahl der Maske, nicht über den gespeicherten Stand.
         WaermepumpeKonfiguration.SchnellwahlAnwenden(z, null);
-        Assert.Equal(Resource.KM_ZUL_OHNE_KAELTEMITTEL, z.ZulaessigkeitRechnen(z.Kaeltemittel));
+        Assert.Equal(Resource.KM_ZUL_OHNE_KAELTEMITTEL, Urteil(z));
         WaermepumpeKonfiguration.SchnellwahlAnwenden(z, "R410A");
+        string andere = Urteil(z)!;
+        Assert.DoesNotContain(andere, new[] { zulaessig, Resource.KM_ZUL_OHNE_KAELTEMITTEL, Resource.KM_ZUL_OHNE_JAHR });
+        // Das Abfragen schreibt nichts; erst das Speichern ändert die Kopie.
+        Assert.Equal("R290", DataRepository.ExecuteScalar("SELECT \"Kaeltemittel\" FROM \"Tab_WP\" WHERE \"ID\" = 4"));
+        WaermepumpeKonfiguration.SchnellwahlAnwenden(z, "R290");
+        Assert.Equal(zulaessig, Urteil(z));
+        WaermepumpeKonfiguration.SchnellwahlAnwenden(z, "R410A");
+        Assert.Equal(andere, Urteil(z));
         Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
         Assert.Equal("R410A", DataRepository.ExecuteScalar("SELECT \"Kaeltemittel\" FROM \"Tab_WP\" WHERE \"ID\" = 4"));
     }
@@ -104,7 +142,14 @@
         int anlage = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Energieanlagen\" WHERE \"ID_WP\" = ?", new DbParam("?", z.IdWp)));
         KaeltemittelErzeugerpruefung p = KaeltemittelProjektpruefung.PruefenAnlage(projekt, anlage);
         Assert.Equal(("R290", KaeltemittelErgebnisklasse.Zulaessig), (p.Code, p.Ergebnis.Klasse));
-        Assert.Equal(string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", "2027"), z.ZulaessigkeitRechnen!(z.Kaeltemittel));
+        string zulaessig = string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", "2027");
+        Assert.Equal(zulaessig, Urteil(z));
+
+        // Die Frage nach einem anderen Kältemittel ändert weder die Zeile noch die Anlage.
+        Assert.NotEqual(zulaessig, z.ZulaessigkeitRechnen!("R410A"));
+        Assert.Equal(zulaessig, Urteil(z));
+        p = KaeltemittelProjektpruefung.PruefenAnlage(projekt, anlage);
+        Assert.Equal(("R290", KaeltemittelErgebnisklasse.Zulaessig), (p.Code, p.Ergebnis.Klasse));
     }
 
     /// <summary>
@@ -125,4 +170,33 @@
         var wahl = blatt.FindComponents<Auswahlfeld>().Single(f => f.Instance.Bezeichnung == Resource.WPS_LBL_KAELTEMITTEL);
         Assert.Contains(wahl.Instance.Eintraege, e => e.Item2.Contains("R290"));
     }
+
+    /// <summary>
+    /// Viele Wärmepumpen einer Seite, vorwärts und rückwärts abgefragt: jede Zeile nennt das Urteil über ihre eigene
+    /// Anlage, und ein geändertes Jahr gilt für alle.
+    /// </summary>
+    [Fact]
+    public void Viele_Anlagenzeilen_nennen_bei_jeder_Abfrage_das_Urteil_ihrer_eigenen_Anlage()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
+        Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Quartier West')");
+        for (int id = 1; id <= 12; id++)
+        {
+            string code = id % 2 == 0 ? "NULL" : "'R290'";
+            Sql($"INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Typ\", \"Bauart\", \"Nennleistung\", \"Kaeltemittel\") VALUES ({id}, 7, 'WP {id}', 'Luft-Wasser', 'Monoblock', 10, {code})");
+            Sql($"INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_WP\") VALUES (7, 1, 'WP {id}', {id})");
+        }
+        var seite = ((Func<int, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().AssistentGaben(1, 7)!["SeiteGaben"]!)(7);
+        var zeilen = (List<WaermepumpeAnlageDaten>)seite["Zeilen"];
+        Assert.Equal(12, zeilen.Count);
+        foreach (int jahr in new[] { 2027, 2028, 2027 })
+        {
+            JahrSetzen(jahr);
+            string zulaessig = string.Format(Resource.KM_ZUL_ZULAESSIG, "R290", jahr.ToString());
+            foreach (var z in zeilen.Concat(Enumerable.Reverse(zeilen)))
+                Assert.Equal(z.IdWp % 2 == 0 ? Resource.KM_ZUL_OHNE_KAELTEMITTEL : zulaessig, Urteil(z));
+        }
+    }
 }
